Saving a settings object writes the JSON straight over the existing file. If the process stops or the disk fills partway through, the only copy is left truncated. The next load then quietly returns default(T), which is null for the config classes, and every earlier setting is gone.

Saving should never leave the target half written. The previous contents should survive a save, and loading should recover from them when the main file is missing or unreadable. A "save as" copy also must not leave the object pointing at the copy when that write throws.

Every save path in this base class ends in one call, JsonHelper.SerializeToFile, aimed directly at the real settings file. That is true of Save with filePath, of SaveByPath with the new path, and of SaveAsByPath with the copy's path. Whatever that helper does inside, the target file is the thing being written. Nothing keeps the bytes that were there before. The loading side is equally direct. Init and InitByPath call JsonHelper.DeserializeFromFile on that one path. If the result is null, or anything throws, they hand back default(T).

Put together, one interrupted write has a bad outcome. MQTTConfig and TimeOutConfig derive from this class, so for them default(T) is null. Say a save to "MQTTConfig.json" is cut off halfway. InitByPath("MQTTConfig.json") then either gets null back from the helper or throws. The exception is logged and the caller receives null. There is no second copy to fall back on, so the settings are lost rather than merely stale. This is the core weakness of a class whose only job is to persist settings, and it is what I want to remove.

The plan is a write-then-swap scheme with one generation of backup. Saving serializes into a sibling file, the target path plus ".tmp". Only when that write reports success does it take the target's place. If the target already exists, System.IO.File.Replace does the swap and moves the old contents to the target path plus ".bak" in the same step. If there is no target yet, File.Move renames the temporary file into place. Loading tries the main file first. If that gives nothing usable, it tries the ".bak" file beside it. Both halves live in two private helpers, WriteFile and ReadFile. The public methods keep their signatures, their try/catch, their logging and their return conventions, and only the inner call changes.

I considered other routes. One is to serialize to a string with JsonHelper.Serialize, the way ToString does, and write it with File.WriteAllText into the temporary file. But SerializeToFile is what the class already trusts for file output. Whatever encoding or formatting it applies is probably what existing files on disk look like, so I keep it and just point it at the temporary path. That way the stored JSON is unchanged and only sidecar files appear next to it. Another route is to copy the existing file to ".bak" first and then overwrite in place. That still overwrites the live file non-atomically, which is the very thing to avoid. File.Replace gives the swap and the backup together.

The temporary file sits in the same directory as the target, so the swap never crosses volumes. If SerializeToFile creates missing directories for its path, it creates the same directory for the temporary one. If it does not, the save fails exactly as it does today. WriteFile deletes any leftover temporary file in a finally block. After a failed serialization or a throwing Replace, no ".tmp" file is left behind. A stale one from an earlier crash also goes away on the next attempt.

SaveAsByPath has its own small bug that this rewrite removes. Today it stashes filePath, sets filePath to the copy's path, serializes, and then restores. The restore line runs only on the success path. If SerializeToFile throws, the catch logs and returns false, and filePath stays pointed at the copy. Every later Save would then silently write to the copy instead of the original. The assignment never mattered for the output, because the ToString comment says the protected path is not serialized. So the new SaveAsByPath does not touch filePath at all and just calls WriteFile(path). The class header comment said SaveAsByPath "restores" the path. That is no longer how it works, so I reword it to say the path is left unchanged.

Empty paths need care because the new scheme appends suffixes. Today Save on a fresh object calls SerializeToFile(this, ""), and the filePath comment says that fails and returns false. With suffixes, an empty path would become ".tmp" and a whitespace path something like "   .tmp". Both are legal file names on some systems, so the save could actually create a stray file in the working directory. WriteFile therefore returns false straight away for a null, empty or whitespace path. ReadFile likewise returns default(T) without looking for a ".bak" file. The visible result is the same false or default(T) as before. The one difference is that no exception reaches the "Error" log for the empty-path case. I update the filePath comment to say Save returns false without writing anything.

ReadFile catches and logs an exception from the main file itself. A corrupt main file must not stop it from reaching the backup, and the failure still shows up in the "Error" log as it does now. If the backup also throws, that exception goes up to the catch in Init or InitByPath, which logs it and returns default(T) as before. I keep the existing "result != null && result is T" shape in both helpers. I have not relied on DeserializeFromFile<T> returning exactly T. It may be typed as object, and the cast pattern compiles either way. Init and InitByPath keep their own identical check after calling ReadFile, which stays harmless.

The comment in InitByPath says the path is kept even when the file is missing, so a later Save creates the file there. That stays true. filePath is still assigned before the read, and WriteFile's File.Move branch creates the file when none exists. I reword the comment in Init so that default(T) now means "neither the file nor its backup could be read", since that is the new condition.

Here is the example under the new code. Suppose "MQTTConfig.json" holds a good configuration and SaveByPath("MQTTConfig.json") runs. The JSON first goes into "MQTTConfig.json.tmp". After that write succeeds, File.Replace puts it in place and the old file becomes "MQTTConfig.json.bak". If the process dies while the temporary file is being written, "MQTTConfig.json" is untouched and the next InitByPath reads it normally. Suppose instead the main file is damaged and an earlier save left a good ".bak". The main read fails and is logged, and the backup is returned rather than null. Under the present code the second case returns null.

For a fresh object with filePath still empty, Save() today passes "" to the serializer and gets false or a logged exception. With the new lines it returns false immediately, and no file named ".tmp" appears anywhere.

There is one edge I accept rather than engineer around. Say the main file is corrupt and Init loads the backup, and then the caller saves. File.Replace moves the corrupt main file into ".bak" and so overwrites the good backup. But the main file now holds the freshly saved, valid data, so nothing usable is lost. Preventing this would mean tracking where the last load came from, and that adds state for little gain. Two processes saving the same file at once also remains unsynchronized, as it is today. They share the same ".tmp" name, so one of them may fail its swap and return false. That is no worse than the present interleaved writes.

Tests should cover these points. A successful save over an existing file leaves the previous contents in the ".bak" file and no ".tmp" file. A first save to a new path creates the file and no backup. When the main file holds invalid JSON and a valid ".bak" exists, InitByPath returns an object equal to the backup. When both are missing, it returns null. Save on a fresh instance returns false and creates nothing in the working directory. After SaveAsByPath to another path, filePath is unchanged, so a following Save writes the original file. That holds even when the copy's target cannot be written.

@@ -1,19 +1,27 @@
 /*
  * Base class for settings objects stored as JSON. The protected filePath is the state all members
  * share: SaveByPath and InitByPath set it, and Save and Init reuse it. SaveAsByPath writes
- * elsewhere and then restores it. Loading returns a new T instead of filling this instance.
- * Exceptions that reach these methods are logged to the "Error" log and reported as false or
- * default(T).
+ * elsewhere and leaves it unchanged. Loading returns a new T instead of filling this instance.
+ * Every save writes a temporary file beside the target first and only then swaps it in, keeping
+ * the replaced contents as a ".bak" file; loading falls back to that backup when the main file is
+ * missing or cannot be read. Exceptions that reach these methods are logged to the "Error" log and
+ * reported as false or default(T).
  */
 namespace LORNEREX.CommonHelper
 {
     public class ConfigBase
     {
         /// <summary>
-        /// Empty until a method that takes a path runs. Until then Save writes to an empty path,
-        /// which fails and returns false, and Init finds no file and returns default(T).
+        /// Empty until a method that takes a path runs. Until then Save returns false without
+        /// writing anything, and Init finds no file and returns default(T).
         /// </summary>
         protected string filePath = string.Empty;
+
+        /// <summary>Suffix of the file a save writes before it replaces the target.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Suffix of the copy that keeps the contents the last save replaced.</summary>
+        private const string BackupSuffix = ".bak";
 
 
         #region 工具
@@ -26,7 +34,7 @@
         {
             try
             {
-                return JsonHelper.SerializeToFile(this, filePath);
+                return WriteFile(filePath);
             }
             catch (Exception ex)
             {
@@ -39,7 +47,7 @@
             try
             {
                 filePath = path;
-                return JsonHelper.SerializeToFile(this, path);
+                return WriteFile(path);
             }
             catch (Exception ex)
             {
@@ -51,13 +59,9 @@
         {
             try
             {
-                var backupFilePath = filePath;
-                filePath = path;
-                var result = JsonHelper.SerializeToFile(this, path);
-                // Restoring the old path keeps later Save calls writing to the original file
-                // rather than to the copy.
-                filePath = backupFilePath;
-                return result;
+                // filePath is left alone, so later Save calls keep writing to the original file
+                // rather than to the copy, even when this write throws.
+                return WriteFile(path);
             }
             catch (Exception ex)
             {
@@ -75,9 +79,10 @@
             T config = default(T);
             try
             {
-                var result = JsonHelper.DeserializeFromFile<T>(filePath);
-                // Nothing is copied into this instance, so callers must keep the returned T. A
-                // missing or unparsable file gives default(T), which is null for class types.
+                var result = ReadFile<T>(filePath);
+                // Nothing is copied into this instance, so callers must keep the returned T. When
+                // neither the file nor its backup can be read the result is default(T), which is
+                // null for class types.
                 if (result != null && result is T)
                 {
                     return (T)result;
@@ -100,26 +105,97 @@
             try
             {
                 // The path is kept even when the file is missing, so a later Save creates the file
-                // there.
+                // there. A damaged file is recovered from its backup when one exists.
                 filePath = path;
+                var result = ReadFile<T>(path);
+                if (result != null && result is T)
+                {
+                    return (T)result;
+                }
+                else
+                {
+                    return config;
+                }
+            }
+            catch (Exception ex)
+            {
+                logMangerError.RecordError(ex);
+                return config;
+            }
+        }
+
+        LogWriter logMangerError = new LogWriter("Error");
+
+        /// <summary>
+        /// Writes this instance to path through a temporary file beside it. An existing file is kept
+        /// as path + BackupSuffix; a failed write leaves the target untouched.
+        /// </summary>
+        private bool WriteFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            var tempPath = path + TempSuffix;
+            try
+            {
+                if (!JsonHelper.SerializeToFile(this, tempPath))
+                {
+                    return false;
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+                return true;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads path, and the backup beside it when path is missing or unreadable. Returns
+        /// default(T) when neither gives a value.
+        /// </summary>
+        private T ReadFile<T>(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return default(T);
+            }
+            try
+            {
                 var result = JsonHelper.DeserializeFromFile<T>(path);
                 if (result != null && result is T)
                 {
                     return (T)result;
                 }
-                else
-                {
-                    return config;
-                }
-            }
-            catch (Exception ex)
-            {
-                logMangerError.RecordError(ex);
-                return config;
-            }
-        }
-
-        LogWriter logMangerError = new LogWriter("Error");
+            }
+            catch (Exception ex)
+            {
+                logMangerError.RecordError(ex);
+            }
+            var backupPath = path + BackupSuffix;
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return default(T);
+            }
+            var backup = JsonHelper.DeserializeFromFile<T>(backupPath);
+            if (backup != null && backup is T)
+            {
+                return (T)backup;
+            }
+            return default(T);
+        }
 
         #endregion
 
